The upload guide wraps a real button's click handler in three steps, and each wrapper is meant to put the button's own handler back. It only does that when that button, or the blocker in step 8, is clicked. If a step is left any other way, such as `showGuide` being called from another window, the guide handler stays on the real button. A later tap on that button can then jump the guide or close it. Leaving a step by any route should restore wrapped handlers, just as it already returns lifted controls. The three copies of the wrapping code should also become one.

Today the steps that hand control to a real button (8, 9 and 10) each contain the same block. Each one gets the button's `UIEventListener`, keeps its current `onClick` in a local `prevClick`, and installs a lambda. The lambda first sets `listener.onClick = prevClick`, then calls `showGuide` with the next step, then runs `prevClick`. Step 8 also gives the blocker a handler that restores `prevClick` before calling `showGuide(9)`. So the original handler comes back only from inside a click handler the step itself installed.

The lifted controls are handled differently. `showGuide` calls `hideObject2Top` before anything else, as its doc comment says. `hideObject2Top` walks `mTops` and puts every transform back under its recorded parent, whoever triggered the step change. Parents are restored centrally, but handlers are restored locally, and those two paths can disagree.

They disagree whenever a step is left by a route other than the one the step wired up. `showGuide` is public, and other windows call it. Step 2 never advances by itself, so step 3 is evidently started from outside. Consider being on step 9, where the upload button `Uploadbate` carries the wrapper, when something calls `showGuide(4)`. `hideObject2Top` returns `Uploadbate` to its parent, but `onClick` is still the wrapper. The next time the player taps upload, the wrapper runs `showGuide(11)`. That closes the guide in the middle of step 4 and calls `GuideManager.Instance.setGuide("shangchuan", false)`, and only then runs the real upload handler. Step 10's close button has the same problem.

The fix follows the pattern the file already trusts for parents. I record each replaced handler next to `mTops`, in a new dictionary `mWrapped` that maps a `UIEventListener` to the `VoidDelegate` it had before. `hideObject2Top` then puts those handlers back before it returns the transforms, and clears the record. Since every step goes through `showGuide`, and `showGuide` starts with `hideObject2Top`, no step can be left without its handlers being restored.

The duplicated block becomes one private helper, `wrapClick(go, nextStep)`. It reads the current handler, adds it to `mWrapped`, and installs a wrapper that calls `showGuide(nextStep)` and then the old handler. The wrapper no longer assigns `listener.onClick` itself, because the `showGuide` call it makes already does that through `hideObject2Top`. It captures `prevClick` in the closure, so it can still run the old handler after `mWrapped` has been cleared.

I considered keeping the explicit restore inside each lambda and adding the central restore as a second safety net. That would leave two places responsible for the same state and keep the three copies. The blocker handler in step 8 would also still need its own `listener.onClick = prevClick` line, which is exactly the kind of per-step bookkeeping that is easy to forget in the next step someone adds. A single owner is simpler to reason about.

I also considered checking, before restoring, that the listener's current `onClick` is still the wrapper. Every path that used to restore did so unconditionally. Inside the wrapper, `onClick` is the wrapper by definition, so an unconditional restore gives the same result on those paths and keeps the code plain.

The order of effects on the normal paths stays as it is now. When the upload button is clicked on step 8, the wrapper calls `showGuide(10)`. That puts `Uploadbate`'s handler back and returns the button to its parent, and step 10 then wraps `CloseBtn`. After that the wrapper runs the original upload handler. Previously the handler was restored a moment earlier, inside the lambda, but nothing runs in between, so the outcome is the same. For steps 9 and 10, `showGuide(11)` restores the handler and returns the button, `closeGuide` closes the window, and then the original handler runs. That matches the `closeGuide` comment, which says the window is already closed when the button's own handler runs.

The step 8 to step 9 transition via the blocker needs care. Step 9 wraps the same `Uploadbate` listener again. `mWrapped.Add` would throw on a duplicate key, just as `mTops.Add` would. It does not throw, because `hideObject2Top` clears `mWrapped` before step 9 runs. The `showGuide` doc comment already explains this ordering for `mTops`, so I extend it to cover `mWrapped` as well. I also update the header comment. It currently says a wrapped handler restores the original before going on, which will no longer be where that happens.

In `hideObject2Top` I put the handler loop before the `mTops` loop and outside its `Count > 0` guard. That way handlers are restored even in a step that wraps without lifting, although none does today. Iterating an empty dictionary costs nothing. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

There is an existing test that calls `Window<UploadGuideWnd>.Instance.showGuide(3)` on a window that was never opened and then asserts that it does not exist. `mWrapped` is initialised at its declaration, like `mTops`, so it is never null. On that path the new loop does nothing, and the call continues exactly as before into the `mTops` check and `mTopPanel.SetActive(false)`. Whatever that test observes today, it still observes.

There is a side benefit if the window is closed by some other route while a button is wrapped. `mWrapped` belongs to the window object, which is probably reused by `Window<T>`. The next `OnOpen` runs `showGuide(1)`, which now gives that button its handler back instead of leaving the stale wrapper in place. Lifted transforms already got this treatment through `mTops`.

A test should drive the guide to step 9 and then call `showGuide(4)` directly. It should assert that `Uploadbate`'s `onClick` equals the delegate it had before the guide touched it. Today that assertion fails, because the wrapper is still installed; with the change it passes. A second test should pin the normal path. Starting at step 8, clicking the upload button should leave `CloseBtn` wrapped and `Uploadbate` restored, and run the original upload handler once. Going from step 8 to step 9 via the blocker should not throw, and should leave exactly one entry in the wrapped record.

Steps 1 to 7 and step 2's unwrapped add button are not touched. Neither are the tip texts, positions, helper panels or the `GuideManager` report. The public step methods keep their names and signatures.

@@ -1,11 +1,12 @@
 /*
  * Runs an eleven-step tutorial over the upload screens, and every step goes through showGuide(n).
- * Each step first puts back any controls it lifted and swaps the helper panel. It then sets the
- * tip text and position on a full-screen blocker and chooses what click moves it on: the blocker
- * itself, or a real button from UploadPrintWnd or UploadWnd. That button is reparented under the
- * top panel and its click handler is wrapped. A wrapped handler restores the button's original
- * handler before going on, so the button still works after the guide. Step 11 closes the window
- * and reports the guide to GuideManager.
+ * Each step first puts back any controls it lifted and any click handlers it wrapped, and swaps
+ * the helper panel. It then sets the tip text and position on a full-screen blocker and chooses
+ * what click moves it on: the blocker itself, or a real button from UploadPrintWnd or UploadWnd.
+ * That button is reparented under the top panel and its click handler is wrapped. Whenever a step
+ * is left, by whatever route, the button goes back to its parent and gets its original handler
+ * back, so the button still works after the guide. Step 11 closes the window and reports the
+ * guide to GuideManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     Dictionary<Transform, Transform> mTops = new Dictionary<Transform, Transform>();
 
+    /// <summary>
+    /// Click handlers of real buttons that the current step replaced, mapped to the handler each
+    /// had before; hideObject2Top puts them all back, so a step that is left by any route never
+    /// leaves a guide handler on a button.
+    /// </summary>
+    Dictionary<UIEventListener, UIEventListener.VoidDelegate> mWrapped = new Dictionary<UIEventListener, UIEventListener.VoidDelegate>();
+
 
     /// <summary>
     /// Helper panel shown for the current step, hidden by the next showGameTrue call; null when the
@@ -72,9 +80,9 @@
     }
 
     /// <summary>
-    /// Order matters: lifted controls go back first, so a step that lifts the same button again
-    /// (step 9 after step 8) does not hit a duplicate key in mTops. An unknown index still hides
-    /// the lifted controls and helper panel, then only logs.
+    /// Order matters: lifted controls and wrapped handlers go back first, so a step that lifts and
+    /// wraps the same button again (step 9 after step 8) does not hit a duplicate key in mTops or
+    /// mWrapped. An unknown index still puts them back and hides the helper panel, then only logs.
     /// </summary>
     public void showGuide(int guideIndex)
     {
@@ -203,82 +211,73 @@
 
     public void disCountContentGuide()
     {
-        // The upload button of UploadWnd is fetched here and lifted at the end; step 9 lifts the
-        // same button again, which works only because showGuide returns it first.
+        // The upload button of UploadWnd is fetched here and lifted at the end; step 9 lifts and
+        // wraps the same button again, which works only because showGuide returns it first.
         GameObject go = getGameObject(9);
+        // Both a blocker click and a click on the upload button move the guide on, to step 9 and
+        // step 10 respectively; either way showGuide puts the button's own handler back, and a
+        // click on the button then runs it.
+        showGameShows(getGuideContent(8), true, getPos(0), (GameObject go1) =>
+        {
+            showGuide(9);
+        });
+        wrapClick(go, 10);
+        showObject2Top(go.transform);
+    }
+
+    /// <summary>
+    /// The blocker gets no handler in this step, so only the upload button moves the guide on.
+    /// </summary>
+    public void commitDisGuide()
+    {
+        showGameShows(getGuideContent(9), true, getPos(0), null);
+        GameObject go = getGameObject(9);
+        // Step 11 closes the guide and puts the upload button's own handler back, which then runs.
+        wrapClick(go, 11);
+        showObject2Top(go.transform);
+    }
+
+    /// <summary>
+    /// Only UploadWnd's close button moves on here; blocker clicks do nothing.
+    /// </summary>
+    public void completeGuide()
+    {
+        showGameShows(getGuideContent(10), true, getPos(0), null);
+        GameObject go = getGameObject(10);
+        // Step 11 closes the guide and puts the button's own handler back, which then runs.
+        wrapClick(go, 11);
+        showObject2Top(go.transform);
+    }
+
+    /// <summary>
+    /// Runs inside a wrapped button handler, so the window is already closed when that button's
+    /// original handler runs afterwards.
+    /// </summary>
+    public void closeGuide()
+    {
+        Window<UploadGuideWnd>.Instance.Close();
+        GuideManager.Instance.setGuide("shangchuan", false);
+    }
+
+    /// <summary>
+    /// Replaces the click handler of a real button so that a click moves the guide to nextStep and
+    /// then runs the handler the button had before. The old handler is recorded in mWrapped, and
+    /// showGuide puts it back through hideObject2Top before the next step starts, whichever way the
+    /// current step is left.
+    /// </summary>
+    void wrapClick(GameObject go, int nextStep)
+    {
         UIEventListener listener = UIEventListener.Get(go);
         UIEventListener.VoidDelegate prevClick = listener.onClick;
-        // Both a blocker click and a click on the upload button move the guide on, to step 9 and
-        // step 10 respectively; each puts the button's own handler back, and the button runs it.
-        showGameShows(getGuideContent(8), true, getPos(0), (GameObject go1) =>
-        {
-            listener.onClick = prevClick;
-            showGuide(9);
-        });
+        mWrapped.Add(listener, prevClick);
         listener.onClick = (GameObject go1) =>
         {
-            listener.onClick = prevClick;
-            showGuide(10);
+            showGuide(nextStep);
             if (prevClick != null)
             {
                 prevClick(go1);
             }
         };
-        showObject2Top(go.transform);
-    }
-
-    /// <summary>
-    /// The blocker gets no handler in this step, so only the upload button moves the guide on.
-    /// </summary>
-    public void commitDisGuide()
-    {
-        showGameShows(getGuideContent(9), true, getPos(0), null);
-        GameObject go = getGameObject(9);
-        UIEventListener listener = UIEventListener.Get(go);
-        UIEventListener.VoidDelegate prevClick = listener.onClick;
-        listener.onClick = (GameObject go1) =>
-        {
-            // Step 11 closes the guide, then the upload button's own handler is put back and run.
-            listener.onClick = prevClick;
-            showGuide(11);
-            if (prevClick != null)
-            {
-                prevClick(go1);
-            }
-        };
-        showObject2Top(go.transform);
-    }
-
-    /// <summary>
-    /// Only UploadWnd's close button moves on here; blocker clicks do nothing.
-    /// </summary>
-    public void completeGuide()
-    {
-        showGameShows(getGuideContent(10), true, getPos(0), null);
-        GameObject go = getGameObject(10);
-        UIEventListener listener = UIEventListener.Get(go);
-        UIEventListener.VoidDelegate prevClick = listener.onClick;
-        listener.onClick = (GameObject go1) =>
-        {
-            // Step 11 closes the guide, then the button's own handler is put back and run.
-            listener.onClick = prevClick;
-            showGuide(11);
-            if (prevClick != null)
-            {
-                prevClick(go1);
-            }
-        };
-        showObject2Top(go.transform);
-    }
-
-    /// <summary>
-    /// Runs inside a wrapped button handler, so the window is already closed when that button's
-    /// original handler runs afterwards.
-    /// </summary>
-    public void closeGuide()
-    {
-        Window<UploadGuideWnd>.Instance.Close();
-        GuideManager.Instance.setGuide("shangchuan", false);
     }
 
     /// <summary>
@@ -381,11 +380,16 @@
     }
 
     /// <summary>
-    /// Returns every lifted control to its recorded parent, then empties the record and hides the
-    /// top panel.
+    /// Puts back every click handler the step wrapped, returns every lifted control to its
+    /// recorded parent, then empties both records and hides the top panel.
     /// </summary>
     void hideObject2Top()
     {
+        foreach (KeyValuePair<UIEventListener, UIEventListener.VoidDelegate> wrapped in mWrapped)
+        {
+            wrapped.Key.onClick = wrapped.Value;
+        }
+        mWrapped.Clear();
         if (mTops.Keys.Count > 0)
         {
             foreach (Transform top in mTops.Keys)
